Every record test connects a unit that holds a single record of the kind being acted on. A manager that copied a whole group, deleted every trace in a folder, or dropped the existing list when a script arrives would still pass. Nothing covers a unit with no records, the counts when a kind has several records, a copy that may overwrite, or a supported unit name. The suite should use units with several records and confirm that acting on one leaves the others alone, on the unit and on the PC. It should also cover those missing cases.

Each test starts from Connect, which writes the files into the temporary device folder, sets RAPI_DEVICE_DIR and waits for two statuses. The record tests then act on `dm.SkPlusFileList.Single()`. That is neat, but it means every operation runs against a unit where the chosen record is the only one of its kind. The delete test connects with "TDR/t.tdr" and "TDR/t.tdr2" and checks that the TDR folder and the list are empty afterwards. A manager that wiped the whole folder, or cleared the whole list, gives exactly that result. The same holds for the copy test. With only a.atr and a.atr2 on the unit, a manager that copied every file in the AutoTest folder would pass.

The script test has the same weakness. It connects an empty unit, downloads s.spc and checks that the list holds one entry in the "AutoTest Scripts" group. If the manager rebuilt the list from the Scripts folder alone and lost the records it already knew, the test would not notice, because there were none to lose.

So the new cases connect units with more than one record and check what is left after the operation as well as what changed. For a copy, the chosen record and its companion must reach the PC, the other record must not, and all four files must still be on the unit, since this is a copy and not a move. For a delete with true, t.tdr and t.tdr2 go, while u.tdr, u.tdr2 and an unrelated AutoTest record stay, both in the folder and in the list. For a script download onto a unit that already has an autotest, the list must hold both the script and the autotest, and the AutoTest folder must be untouched.

Several of these checks compare a listing of the manager's entries and a listing of a device folder. Writing the Select and OrderBy chain inline each time would repeat the same lambda in five places. I therefore introduce three small private helpers. One lists the file names of a device folder. One builds a path under UnitDir for a copied record. One renders the manager's list as "group:name" strings. They are private to the test class, so nothing elsewhere can depend on them. The first test switches to the listing helper so all grouping checks read the same way. Its expected array is unchanged, so that check is not loosened.

Ordering needs care. The first test sorts with `OrderBy(s => s)`, which uses the current culture's string comparison. Its three entries all start with different letters or differ in plain letters, so the order is unambiguous there. The new script case mixes "AutoTest Scripts:s.spc" with "AutoTest:a.atr". These first differ at a space versus a colon, and culture-aware comparison may treat punctuation and spaces in ways that vary by culture. I sort with StringComparer.Ordinal instead. A space (32) sorts before a colon (58), so the script entry comes first on every machine. For the first test the ordinal order is still "AutoTest:a.atr", "TDR Traces:b.tdrv", "TDR Traces:c.tdr": 'A' comes before 'T', and "b" before "c". Its expectation stays valid.

I choose records by name, with `Single(f => f.Name == "a.atr")`, rather than by position. The manager's list order is not something the tests pin down anywhere, and taking the first entry would make the test depend on it. Single also asserts that exactly one entry has that name. That is a useful extra guard against duplicates when companions are present.

Now an example under the current lines. Suppose a delete implementation removes every file in the record's folder. With the present delete test, DeleteSidekickFile on t.tdr leaves `Directory.GetFiles(Files/TDR)` as an empty array and the list empty, and both asserts pass. Under the new delete case the unit holds t.tdr, t.tdr2, u.tdr, u.tdr2 and AutoTest/a.atr. The folder listing after the delete must equal { "u.tdr", "u.tdr2" }, but that implementation would leave nothing, and the check fails. The list must equal { "AutoTest:a.atr", "TDR Traces:u.tdr" }, which also catches a manager that clears all trace entries.

A second example involves the copy. Suppose the unit holds a.atr, a.atr2, b.atr and b.atr2 in AutoTest. Copying the a.atr entry must give PcPath("AutoTest", "a.atr") with the content "AutoTest/a.atr", because Connect writes each file's relative path as its content. a.atr2 must read "AutoTest/a.atr2". Neither b file may exist under UnitDir. The device folder must still list all four names. Each test gets its own serial, and Dispose removes UnitDir, so an earlier test's b.atr cannot linger there.

The existing copy test checks only the refusing side of `rc.CopyFileFromSidekick`. With overwrite false it throws IOException and leaves "kept" in place. The other branch is never exercised. After the "kept" assert, I call the same method with true on the same paths and expect the PC file to read "AutoTest/a.atr" again. This keeps the existing assertions intact and adds the complementary one. It reuses the `rc` field already fetched by reflection in that test.

Two baseline cases are missing. A unit with no records at all should give an empty list and zero for both AutotestCount and TdrTraceCount. A unit with several autotests should have them counted individually. The first test only ever shows a count of 1 for autotests. A manager that reported "any autotests present" as 1 would pass it. The new counting case has three autotests, each with a companion, and one trace without a companion, and expects 3 and 1. The companions also confirm again that ".atr2" files are not listed on their own.

For connection state, the only check today is for an unknown name, "PocketPC", giving SkNotSupported. Nothing states that "SidekickPlus" is accepted. Every other test relies on it working, so a regression would show up only indirectly as odd list failures. The new case asserts that the state is not SkNotSupported. It does not pin the exact state, because the tests elsewhere never name one for a supported unit. I also do not assert the last status for a supported unit, since only the unknown-unit case tells us which string it should be.

There are a few edge cases in the new tests. Connect needs every listed file's folder to exist, and it creates each one, so TDR and AutoTest exist whenever a record is placed there. The folder-listing helper calls Directory.GetFiles on a folder that these tests always populate, so it never meets a missing directory. In the script case, the script and its companion are written to the device folder root, outside "files", just as the existing script test does. They therefore do not appear in any unit folder listing.

The header comment says each test checks how the manager groups, copies, downloads or deletes records, or how it reports an unknown unit name. With the new cases, it should also mention that acting on one record leaves the others alone, and that the support check now covers known names too. I reword those lines. Dispose, Connect and the existing assertions otherwise stay as they are. The new tests use only DeviceManager members and file operations that the file already uses, plus StringComparer from System, which is already imported.

@@ -2,8 +2,9 @@
  * These tests run DeviceManager against a unit that is only a temporary folder. Connect writes a
  * registry.txt with the unit's name and a random serial, and the record files go under "files". It
  * then points RAPI_DEVICE_DIR at that folder, starts listening and waits until two status messages
- * arrive. Each test then checks how the manager groups, copies, downloads or deletes records, or
- * how it reports a unit name it does not know. Dispose clears the variable and deletes both the
+ * arrive. Each test then checks how the manager groups, copies, downloads or deletes records, that
+ * acting on one record leaves the others alone, or whether it supports the unit's name. Dispose
+ * clears the variable and deletes both the
  * device folder and the unit's results folder on the PC.
  */
 using System;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// This lists the names of the files in one folder of the unit, in ordinal order, so a test
+        /// can check which records and companions are still there.
+        /// </summary>
+        private string[] DeviceFiles(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(Files, folder)).Select(f => Path.GetFileName(f)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// This looks up FentaTra.Utility.GetTestResultsDirSK by reflection on DeviceManager's
         /// assembly and appends the serial. Copied records land in this folder, and GetDeviceInfo
         /// reads the unit info from it.
@@ -57,6 +67,23 @@
                 Type utility = typeof(DeviceManager).Assembly.GetType("FentaTra.Utility");
                 return Path.Combine((string)utility.GetMethod("GetTestResultsDirSK").Invoke(null, null), serial);
             }
+        }
+
+        /// <summary>
+        /// This is where a copied record lands on the PC, such as UnitDir/AutoTest/a.atr.
+        /// </summary>
+        private string PcPath(string folder, string name)
+        {
+            return Path.Combine(UnitDir, folder, name);
+        }
+
+        /// <summary>
+        /// The manager's list as "group:name" entries in ordinal order, so the order does not
+        /// depend on how the culture compares spaces and colons.
+        /// </summary>
+        private static string[] Listing(DeviceManager dm)
+        {
+            return dm.SkPlusFileList.Select(f => f.GroupName + ":" + f.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -110,10 +137,28 @@
             // .tdrv at the root and a .tdr under TDR both count as TDR traces, which gives three
             // entries and the counts 1 and 2.
             DeviceManager dm = Connect("SidekickPlus", "", "AutoTest/a.atr", "AutoTest/a.atr2", "b.tdrv", "TDR/c.tdr", "LongHorn/Updates/SkPlus.exe");
-            Assert.Equal(new[] { "AutoTest:a.atr", "TDR Traces:b.tdrv", "TDR Traces:c.tdr" },
-                dm.SkPlusFileList.Select(f => f.GroupName + ":" + f.Name).OrderBy(s => s));
+            Assert.Equal(new[] { "AutoTest:a.atr", "TDR Traces:b.tdrv", "TDR Traces:c.tdr" }, Listing(dm));
             Assert.Equal(1, dm.SidekickInfo.AutotestCount);
             Assert.Equal(2, dm.SidekickInfo.TdrTraceCount);
+        }
+
+        [Fact]
+        public void EmptyUnitListsNoRecords()
+        {
+            DeviceManager dm = Connect("SidekickPlus", "");
+            Assert.Empty(dm.SkPlusFileList);
+            Assert.Equal(0, dm.SidekickInfo.AutotestCount);
+            Assert.Equal(0, dm.SidekickInfo.TdrTraceCount);
+        }
+
+        [Fact]
+        public void SeveralRecordsOfAKindAreCounted()
+        {
+            // Three autotests, each with its companion, and a single trace without one.
+            DeviceManager dm = Connect("SidekickPlus", "", "AutoTest/a.atr", "AutoTest/a.atr2", "AutoTest/b.atr", "AutoTest/b.atr2", "AutoTest/c.atr", "AutoTest/c.atr2", "TDR/t.tdr");
+            Assert.Equal(new[] { "AutoTest:a.atr", "AutoTest:b.atr", "AutoTest:c.atr", "TDR Traces:t.tdr" }, Listing(dm));
+            Assert.Equal(3, dm.SidekickInfo.AutotestCount);
+            Assert.Equal(1, dm.SidekickInfo.TdrTraceCount);
         }
 
         [Fact]
@@ -132,6 +177,25 @@
             File.WriteAllText(Path.Combine(UnitDir, "AutoTest", "a.atr"), "kept");
             Assert.Throws<IOException>(() => rc.CopyFileFromSidekick(Path.Combine(UnitDir, "AutoTest", "a.atr"), dm.SkPlusFileList.Single().DeviceFilePath, false));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(UnitDir, "AutoTest", "a.atr")));
+
+            // a copy that may overwrite replaces it with the unit's record
+            rc.CopyFileFromSidekick(Path.Combine(UnitDir, "AutoTest", "a.atr"), dm.SkPlusFileList.Single().DeviceFilePath, true);
+            Assert.Equal("AutoTest/a.atr", File.ReadAllText(Path.Combine(UnitDir, "AutoTest", "a.atr")));
+        }
+
+        [Fact]
+        public void CopyingOneRecordLeavesTheOthers()
+        {
+            DeviceManager dm = Connect("SidekickPlus", "", "AutoTest/a.atr", "AutoTest/a.atr2", "AutoTest/b.atr", "AutoTest/b.atr2");
+            // Only a.atr and its companion reach the PC; b.atr stays on the unit alone, and the
+            // copy takes nothing away from the unit.
+            dm.CopyTestRecords(dm.SkPlusFileList.Single(f => f.Name == "a.atr"));
+            Assert.Equal("AutoTest/a.atr", File.ReadAllText(PcPath("AutoTest", "a.atr")));
+            Assert.Equal("AutoTest/a.atr2", File.ReadAllText(PcPath("AutoTest", "a.atr2")));
+            Assert.False(File.Exists(PcPath("AutoTest", "b.atr")));
+            Assert.False(File.Exists(PcPath("AutoTest", "b.atr2")));
+            Assert.Equal(new[] { "a.atr", "a.atr2", "b.atr", "b.atr2" }, DeviceFiles("AutoTest"));
+            Assert.Equal(new[] { "AutoTest:a.atr", "AutoTest:b.atr" }, Listing(dm));
         }
 
         [Fact]
@@ -150,6 +214,20 @@
         }
 
         [Fact]
+        public void ScriptDownloadKeepsTheRecords()
+        {
+            DeviceManager dm = Connect("SidekickPlus", "", "AutoTest/a.atr", "AutoTest/a.atr2");
+            string script = Path.Combine(device, "s.spc");
+            File.WriteAllText(script, "script");
+            File.WriteAllText(script + "2", "companion");
+            // The refreshed list holds the new script next to the autotest the unit already had,
+            // and the AutoTest folder is untouched.
+            dm.DownloadAutototestScript(script);
+            Assert.Equal(new[] { "AutoTest Scripts:s.spc", "AutoTest:a.atr" }, Listing(dm));
+            Assert.Equal(new[] { "a.atr", "a.atr2" }, DeviceFiles("AutoTest"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheRecordAndItsCompanion()
         {
             DeviceManager dm = Connect("SidekickPlus", "", "TDR/t.tdr", "TDR/t.tdr2");
@@ -161,6 +239,24 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherRecords()
+        {
+            DeviceManager dm = Connect("SidekickPlus", "", "AutoTest/a.atr", "TDR/t.tdr", "TDR/t.tdr2", "TDR/u.tdr", "TDR/u.tdr2");
+            // Only t.tdr and its companion go; u.tdr, its companion and the autotest stay on the
+            // unit and in the list.
+            dm.DeleteSidekickFile(dm.SkPlusFileList.Single(f => f.Name == "t.tdr"), true);
+            Assert.Equal(new[] { "u.tdr", "u.tdr2" }, DeviceFiles("TDR"));
+            Assert.True(File.Exists(Path.Combine(Files, "AutoTest", "a.atr")));
+            Assert.Equal(new[] { "AutoTest:a.atr", "TDR Traces:u.tdr" }, Listing(dm));
+        }
+
+        [Fact]
+        public void KnownUnitIsSupported()
+        {
+            Assert.NotEqual(SkConnectionState.SkNotSupported, Connect("SidekickPlus", "").ConnectionState);
+        }
+
+        [Fact]
         public void UnknownUnitIsNotSupported()
         {
             // Connect still sees two statuses for an unknown name. The state is SkNotSupported,
